The perfect-streak counter ("x3", "x15!", "x22!!") is drawn by three near-identical blocks of code, one per supported resolution, differing only in height. Each block also paints skin1's label text colour green and never puts it back. After the first perfect, every other text drawn with that skin stays green for the rest of the round, even once the streak is broken. The counter should look and move exactly as it does now, with green limited to the streak number itself, and be drawn once for all three layouts.

Each of the three resolution layouts in OnGUI has its own "PERFECTS ACUMULATED" section. When puntosSeguidos is not zero, that section fills the private Color32 field color with 0, 190, 15, 255 and assigns it to skin1.label.normal.textColor. It then draws the streak twice: a skin3 shadow, and a skin1 copy 5 pixels left of and above the shadow. Streaks up to 10 show plain "x" plus the count. From 11 to 20 an "!" is appended and the position is jittered by shake, from Random.Range(0,2). From 21 on it gets "!!" and Random.Range(0,3).

The 720p and 1024 layouts put the skin1 copy at y 85 and the shadow at y 90. The 800 layout uses 75 and 80. Apart from that, and a pair of explanatory comments in the 720p copy, the three sections are the same.

The real defect is the colour assignment. It writes straight into the shared style and nothing ever restores it. The comment in the 720p copy already says so: it "writes green into skin1's label style, which later skin1 labels also use." Once a single perfect lands, every skin1 label drawn afterwards is green. Resetting puntosSeguidos to 0 on a good or ouch grade only stops the assignment from repeating; the green stays.

The HUD's other skin1 texts, probably the countdown, the wave and player labels and the exit and saving messages, therefore change colour mid-round for a reason unrelated to them. A GUISkin is normally an asset referenced from the Inspector, so the change probably outlives this HUD as well. Writing into it is a mutation of shared state, not a local styling choice.

The duplication is what makes this hard to fix cleanly. Any correction has to be made three times, and the copies have already drifted apart. Only the 720p one carries the comments, and the 800 one sits 10 pixels higher. So I want one private method that draws the streak for whichever layout is active, given the y of the skin1 copy. Each layout then calls it where its block stood today, passing 85, 85 and 75.

The shadow goes 5 pixels right of and below that y, matching the present offsets. The 720p and 1024 layouts produced the same rectangles before, so passing the same number for both keeps them identical. Keeping each call in the old position keeps the draw order. The streak is still drawn after the time and score labels and before the pause button in every layout.

Inside the method, the text is built once. It starts as "x" plus the count, and the suffix and shake are chosen by the same two ranges as before, 11 to 20 and 21 and above. For streaks of 1 to 10, shake is explicitly set to 0, which reproduces the old unshaken rectangles, since "(Screen.width/2)-20+0" equals "Screen.width/2-20". shake is a private field and the streak drawing is its only writer and reader, so resetting it at the start of the call changes nothing else. An early return when puntosSeguidos is 0 replaces the outer if and its empty else.

For the colour, I save skin1.label.normal.textColor into a local Color right before drawing the skin1 copy. I then assign the green, draw, and assign the saved value back immediately. The shadow is drawn with skin3, whose colour was never touched by the old code either, so it comes before the colour swap.

I keep filling the existing color field rather than building a new Color each time. That keeps the exact green the game uses, and the Color32-to-Color conversion in the assignment is the same one the old lines relied on.

I weighed two alternatives. The first is caching a copy of skin1.label in Start and drawing the streak with that private GUIStyle. It would also stop the leak, but it freezes the style as it was at Start. It also adds a second style that has to track any later change to skin1, which is more machinery than a save and restore around one call.

The second is tinting through GUI.color. That multiplies with the style's own colour instead of replacing it, so the green would depend on whatever colour skin1 already has, and the counter would look different from today.

The save and restore also behaves well with IMGUI's multiple OnGUI passes per frame. Each pass restores the style before anything else draws, so the layout pass and the repaint pass both see the untouched colour outside the streak.

As an example, take a 720p screen with puntosSeguidos at 3. Today the shadow "x3" is drawn at (Screen.width/2-20, 90) and the green "x3" at (Screen.width/2-25, 85). skin1's colour is left green, so the exit message drawn a few calls later in the same layout probably comes out green too. With the shared method, DrawPerfectStreak(85) produces the same two rectangles and the same text. skin1.label.normal.textColor afterwards equals whatever it was before the call.

A second example is an 800x480 screen with puntosSeguidos at 15. Both versions draw "x15!" with shake 0 or 1, the shadow at (Screen.width/2-20+shake, 80+shake) and the green copy at (Screen.width/2-25+shake, 75+shake). The difference appears on the next good shot. puntosSeguidos drops to 0 and the counter disappears, but under the old code skin1 stays green, while under the new code it never left its original colour.

Nothing outside drawing changes. puntosSeguidos, reservePrefectsAcumulated, score and timerGameInt are still written only where they were. The rest of the program reads score, counterShot, timerGameInt and reservePrefectsAcumulated, which this change does not touch.

Two comments need mending. The 720p comment about green leaking into later labels disappears with the block it described, and its explanation of the Random.Range bounds moves into the method, reworded for both ranges. The OnGUI summary still says each block draws the same elements with its own positions. I extend it to say the streak counter is shared and only its height comes from the layout.

A test should pin down that after a frame drawn with a non-zero streak, skin1.label.normal.textColor equals its value before the frame. This probably needs a play-mode test, since OnGUI only runs inside the GUI loop. It should also check that a streak of 0 draws nothing and that the streak thresholds still give "x10", "x11!" and "x21!!".

@@ -459,8 +459,41 @@
 	}
 	
 	/// <summary>
+	/// Draws the perfect-streak counter for every layout. top is the y of the skin1 copy; the skin3
+	/// shadow sits 5 pixels right of and below it. Only the skin1 copy is drawn green, and skin1's
+	/// label colour is put back right after, so other skin1 labels keep their own colour.
+	/// </summary>
+	private void DrawPerfectStreak(float top){
+		if(puntosSeguidos==0)
+			return;
+		string streakText="x"+puntosSeguidos;
+		// Integer Random.Range excludes its upper bound, so shake is 0 or 1 for streaks of 11 to
+		// 20, and 0 to 2 for streaks of 21 or more, which jitters the label.
+		shake=0;
+		if(puntosSeguidos>=11 && puntosSeguidos<=20){
+			shake=Random.Range(0,2);
+			streakText+="!";
+		}
+		if(puntosSeguidos>=21){
+			shake=Random.Range(0,3);
+			streakText+="!!";
+		}
+		GUI.Label(new Rect((Screen.width/2)-20+shake,top+5+shake,250,100),streakText, skin3.label);
+		//GREEN
+		color.r=0;
+		color.g=190;
+		color.b=15;
+		color.a=255;
+		Color previousColor=skin1.label.normal.textColor;
+		skin1.label.normal.textColor=color;
+		GUI.Label(new Rect((Screen.width/2)-25+shake,top+shake,250,100),streakText, skin1.label);
+		skin1.label.normal.textColor=previousColor;
+	}
+	
+	/// <summary>
 	/// Draws the HUD from the state Update leaves. Each large block below is tied to one exact
-	/// screen resolution and draws the same elements with its own textures and positions.
+	/// screen resolution and draws the same elements with its own textures and positions; the
+	/// perfect-streak counter is shared through DrawPerfectStreak, with only its height per layout.
 	/// </summary>
 	void OnGUI(){
 		int time=0;
@@ -586,31 +619,7 @@
 		GUI.Label(new Rect(51,50,100,50),""+score, skin2.label);
 		}
 		//PERFECTS ACUMULATED
-		if(puntosSeguidos!=0){
-		//GREEN
-		color.r=0;
-		// Writes green into skin1's label style, which later skin1 labels also use.
-		color.g=190;
-		color.b=15;
-		color.a=255;
-		skin1.label.normal.textColor=color;
-			if(puntosSeguidos<=10){
-			GUI.Label(new Rect(Screen.width/2-20,90,250,100),"x"+puntosSeguidos, skin3.label);
-			GUI.Label(new Rect(Screen.width/2-25,85,250,100),"x"+puntosSeguidos, skin1.label);
-			}
-			if(puntosSeguidos>=11 && puntosSeguidos<=20){
-			// Integer Random.Range excludes its upper bound, so shake is 0 or 1 here, and 0 to 2
-			// for streaks of 21 or more, which jitters the label.
-			shake=Random.Range(0,2);
-			GUI.Label(new Rect((Screen.width/2)-20+shake,90+shake,250,100),"x"+puntosSeguidos+"!", skin3.label);
-			GUI.Label(new Rect((Screen.width/2)-25+shake,85+shake,250,100),"x"+puntosSeguidos+"!", skin1.label);
-			}
-			if(puntosSeguidos>=21){
-			shake=Random.Range(0,3);
-			GUI.Label(new Rect((Screen.width/2)-20+shake,90+shake,250,100),"x"+puntosSeguidos+"!!", skin3.label);
-			GUI.Label(new Rect((Screen.width/2)-25+shake,85+shake,250,100),"x"+puntosSeguidos+"!!", skin1.label);
-			}
-		}else{}
+		DrawPerfectStreak(85);
 		
 		//PAUSE GAME
 		if(GUI.Button(new Rect((Screen.width/2)+275,3,45,45),"",skin2.button)){
@@ -795,28 +804,7 @@
 		GUI.Label(new Rect(35,55,100,50),""+score, skin2.label);
 		}
 		//PERFECTS ACUMULATED
-		if(puntosSeguidos!=0){
-		//GREEN
-		color.r=0;
-		color.g=190;
-		color.b=15;
-		color.a=255;
-		skin1.label.normal.textColor=color;
-			if(puntosSeguidos<=10){
-			GUI.Label(new Rect(Screen.width/2-20,90,250,100),"x"+puntosSeguidos, skin3.label);
-			GUI.Label(new Rect(Screen.width/2-25,85,250,100),"x"+puntosSeguidos, skin1.label);
-			}
-			if(puntosSeguidos>=11 && puntosSeguidos<=20){
-			shake=Random.Range(0,2);
-			GUI.Label(new Rect((Screen.width/2)-20+shake,90+shake,250,100),"x"+puntosSeguidos+"!", skin3.label);
-			GUI.Label(new Rect((Screen.width/2)-25+shake,85+shake,250,100),"x"+puntosSeguidos+"!", skin1.label);
-			}
-			if(puntosSeguidos>=21){
-			shake=Random.Range(0,3);
-			GUI.Label(new Rect((Screen.width/2)-20+shake,90+shake,250,100),"x"+puntosSeguidos+"!!", skin3.label);
-			GUI.Label(new Rect((Screen.width/2)-25+shake,85+shake,250,100),"x"+puntosSeguidos+"!!", skin1.label);
-			}
-		}else{}
+		DrawPerfectStreak(85);
 		
 		// In this layout the pause button is at centre+175, the sound button at +275 and exit at
 		// +375.
@@ -997,28 +985,7 @@
 		GUI.Label(new Rect(37,56,100,50),""+score, skin2.label);
 		}
 		//PERFECTS ACUMULATED
-		if(puntosSeguidos!=0){
-		//GREEN
-		color.r=0;
-		color.g=190;
-		color.b=15;
-		color.a=255;
-		skin1.label.normal.textColor=color;
-			if(puntosSeguidos<=10){
-			GUI.Label(new Rect(Screen.width/2-20,80,250,100),"x"+puntosSeguidos, skin3.label);
-			GUI.Label(new Rect(Screen.width/2-25,75,250,100),"x"+puntosSeguidos, skin1.label);
-			}
-			if(puntosSeguidos>=11 && puntosSeguidos<=20){
-			shake=Random.Range(0,2);
-			GUI.Label(new Rect((Screen.width/2)-20+shake,80+shake,250,100),"x"+puntosSeguidos+"!", skin3.label);
-			GUI.Label(new Rect((Screen.width/2)-25+shake,75+shake,250,100),"x"+puntosSeguidos+"!", skin1.label);
-			}
-			if(puntosSeguidos>=21){
-			shake=Random.Range(0,3);
-			GUI.Label(new Rect((Screen.width/2)-20+shake,80+shake,250,100),"x"+puntosSeguidos+"!!", skin3.label);
-			GUI.Label(new Rect((Screen.width/2)-25+shake,75+shake,250,100),"x"+puntosSeguidos+"!!", skin1.label);
-			}
-		}else{}
+		DrawPerfectStreak(75);
 		
 		if(GUI.Button(new Rect((Screen.width/2)+150,3,45,45),"",skin2.button)){
 		pause=!pause;
